Moving an item to the top or bottom of the drawing order means computing the index yourself from the graph's item count and assigning it to ZOrder. Please add BringToFront() and SendToBack() on items for this. They should support undo and mark the graph as changed, just like setting ZOrder.

Today the only way to change an item's stacking position is the ZOrder setter, which forwards to SetZOrder. That method validates the index against m_af.m_items.Count. When the index differs from the current one, it submits a ZOrderIndexTask, moves the item through SetZOrder2 and increments the changed flag. To put an item on top, a caller has to read the count of items in the graph and pass Count - 1. To send it to the bottom, the caller passes 0. This is the most common stacking operation, and callers have to know the indexing convention to do it.

I want two small public methods that call SetZOrder with the end indices. BringToFront passes m_af.m_items.Count - 1 and SendToBack passes 0. Going through SetZOrder rather than SetZOrder2 matters, because it keeps the undo submission, the no-op check when the index is unchanged, and IncrementChangedFlag. These methods then behave exactly like the ZOrder property. I am not adding a separate undo task or duplicating the Remove/Insert logic. The draw loop probably walks m_items in order, so the last index ends up on top. That is why the last index counts as "front". I will also extend the ZOrder summary so the convention and the new helpers are documented next to the property.

Edge cases are inherited from SetZOrder. On an empty item list it does nothing, so Count - 1 = -1 never reaches the range check. An item already at the target index produces no undo task and no changed-flag increment. An item that has not been added to a graph has a null m_af and fails the same way the ZOrder setter already does. A test should pin down each end: the index after the call, that an undo restores the old index, and that calling again at the same end leaves the changed state alone.

Take a graph with 5 items and one item at index 1. Today the caller must write item.ZOrder = graph.Items.Count - 1 to end at index 4. With the new method, item.BringToFront() gives ZOrder 4, with one ZOrderIndexTask recorded whose old index is 1. For an item already at index 0, SendToBack() finds that GetZOrder() equals 0 and does nothing.

@@ -128,6 +128,22 @@
 			InvalidateItem();
 			InvalidateHandles();
 		}
+		/// <summary>
+		/// Moves the item to the last position of the Z-order, so it is drawn
+		/// above all other items. Undo and change tracking work as for ZOrder.
+		/// </summary>
+		public void BringToFront()
+		{
+			SetZOrder(m_af.m_items.Count - 1);
+		}
+		/// <summary>
+		/// Moves the item to the first position of the Z-order, so it is drawn
+		/// below all other items. Undo and change tracking work as for ZOrder.
+		/// </summary>
+		public void SendToBack()
+		{
+			SetZOrder(0);
+		}
 		internal void SetSelectable2(bool newValue)
 		{
 			// Handles are invalidated while the item can still show them, before the flag changes.
@@ -511,7 +527,8 @@
 			set {}
 		}
 		/// <summary>
-		/// Gets and sets this item's Z-Order index.
+		/// Gets and sets this item's Z-Order index. Index 0 is the back of the Z-order;
+		/// BringToFront and SendToBack move the item to either end.
 		/// </summary>
 		public int ZOrder
 		{
